An application that uses these products can only show the strings the product ships, or the default text built into the code. A program that needs its own wording, or a language the product has no translation for, has no supported way to supply it. Let an application hand over its own resources for a product's strings class by calling StringsManager.RegisterResources. Strings found there should win over the product's, and anything they lack should resolve as it does now. It should be possible to withdraw the resources again. Without any registration, every lookup must return what it returns today.

GetCustomString climbs to the outermost strings class, reads that class's static ResourceManager, and asks it for the key under the given culture, the class's UICulture, or CurrentUICulture. If there is no manager, no entry, or a MissingManifestResourceException, the caller's default text comes back. So there are exactly two sources of text: whatever the product's ResourceManager can find, and a literal in the calling code. An application has no place in that chain, and an untranslated key stays in the default language however much the application knows about the right wording.

The natural fix is a third source in front of the other two, held per strings class. A ResourceManager is the right thing to accept, because it is what the product side already uses: the application gets culture fallback, satellite assemblies and ordinary resource files without learning a new format, and the keys are the same ones. I considered a callback or an event that receives each key, but it would make every application reimplement culture handling. Replacing the strings class's own ResourceManager is worse, since that property is only read here by reflection and replacing it would lose the product's translations for keys the application does not cover.

The order matters. Today a null manager leads to an immediate return of the default, before the culture is even worked out. With registration that early return would shut out the application's strings for a class that has no manager, so the culture has to be settled first and each manager tried after it. The only side effect is that UICulture is now read even when the class has no ResourceManager, which should be harmless for a static property getter.

Both managers need the same handling of a missing manifest, so the try and catch move into one small helper, FindString, that returns null for "no manager", "no entry" and "no manifest" alike. That lets the result be a plain chain: registered string, product string, default. The catch matters more for the application's side than it looks. An application may well ship only a French satellite with no neutral resources, and then a lookup under another culture throws; that must fall through to the product rather than jump straight to the default. Other exceptions still propagate as they do now.

Take a call shaped like those in the ribbon strings: GetCustomString(typeof(Strings), "Colors.Red", "Red", culture) with French as the culture and a product that has no entry for that key. Under the present lines rm.GetString gives null or throws the missing manifest exception, and the result is "Red" either way. If the application has registered resources with a French "Colors.Red" of "Rouge", the result becomes "Rouge". Ask for the same key in Japanese, with only that French entry in the application's resources, and the registered lookup yields nothing, the product is asked next, and "Red" comes back just as it does today.

Registration has to use the same identity as the lookup. The lookup climbs DeclaringType to the outermost class, so RegisterResources does the same climb; otherwise registering a nested class would store an entry nobody reads. Registering again for the same class replaces the earlier manager, and passing null removes it. The dictionary is shared static state and lookups can come from any thread, so both sides take a lock, held only for the dictionary access and not during the resource lookup itself.

Two consequences are worth stating. An application whose resources have a neutral entry will win for every culture, even one the product translates itself, because ResourceManager falls back to neutral before the product is asked; that follows from the application coming first. An empty string in the application's resources also counts as found. Timing matters too: the attribute code assigns DescriptionValue from GetCustomString, so a description resolved before registration probably keeps its old text, and applications should register at startup. Whether each product's strings class is public enough to name in typeof still has to be checked.

Tests should pin down the precedence with a small strings class: registered over product, product over default, fallthrough when the registered manager has no manifest for the culture, a strings class without any ResourceManager, registration through a nested class, and null bringing the product's text back. A case without any registration should confirm that an explicit culture still beats UICulture, and that a missing key still gives the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -10,9 +11,29 @@
     /// Looks up the localized strings of a product. Each product keeps its strings in a static class
     /// (Strings, DesignStrings) that exposes a static ResourceManager and UICulture; when no localized
     /// string is found for the current culture, the default text given by the caller is returned.
+    /// Resources that the application registers for a strings class are searched before its own.
     /// </summary>
     public static class StringsManager
     {
+        static readonly Dictionary<Type, ResourceManager> _registered = new Dictionary<Type, ResourceManager>();
+
+        /// <summary>
+        /// Registers resources of the application whose strings are preferred to those of a strings class.
+        /// They use the same keys as the strings class. Passing null as resources ends the registration.
+        /// </summary>
+        public static void RegisterResources(Type stringsType, ResourceManager resources)
+        {
+            while (stringsType.DeclaringType != null)
+                stringsType = stringsType.DeclaringType;
+            lock (_registered)
+            {
+                if (resources == null)
+                    _registered.Remove(stringsType);
+                else
+                    _registered[stringsType] = resources;
+            }
+        }
+
         /// <summary>
         /// Gets the string for a property of a strings class, found by the property's path below
         /// the outermost strings class (for example "MathUtilsExceptions.XNegative").
@@ -47,18 +68,13 @@
         {
             while (stringsType.DeclaringType != null)
                 stringsType = stringsType.DeclaringType;
-            ResourceManager rm = GetStatic(stringsType, "ResourceManager") as ResourceManager;
-            if (rm == null)
-                return defaultValue;
             culture = culture ?? GetStatic(stringsType, "UICulture") as CultureInfo ?? CultureInfo.CurrentUICulture;
-            try
-            {
-                return rm.GetString(key, culture) ?? defaultValue;
-            }
-            catch (MissingManifestResourceException)
-            {
-                return defaultValue;
-            }
+            ResourceManager registered;
+            lock (_registered)
+                _registered.TryGetValue(stringsType, out registered);
+            return FindString(registered, key, culture)
+                ?? FindString(GetStatic(stringsType, "ResourceManager") as ResourceManager, key, culture)
+                ?? defaultValue;
         }
 
         static object GetStatic(Type type, string name)
@@ -66,5 +82,20 @@
             PropertyInfo pi = type.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             return pi == null ? null : pi.GetValue(null, null);
         }
+
+        // Returns null when the resources have no string for the key and culture.
+        static string FindString(ResourceManager rm, string key, CultureInfo culture)
+        {
+            if (rm == null)
+                return null;
+            try
+            {
+                return rm.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
 }
